When a wait for host output fails, the test log shows only the pattern and the bare output. It does not say whether the host exited or the time ran out, which lines earlier waits had already passed, which stream a line came from, what the test had typed, or what the plug-in logged. Such failures are hard to diagnose without a rerun. A failed wait should tell all of this, with times, and say if closing had to kill the host. The host's output as tests read it, and the lines a wait can match, must stay as they are.

The weak point is the moment a wait gives up. The failing branch is entered either because the clock has passed `timeoutMilliseconds` or because `exited` is true, and both end in the same `Assert.Fail` text: the pattern, the word Output, and the joined lines. A host that crashes at startup and a host that sits idle for a minute therefore read alike, though they call for quite different investigations.

The cause lies further up, in what is kept. The two data handlers add `e.Data` to one `List<string>`, so once a line is stored nobody can tell standard error from standard output, or when it arrived. `Type` writes to the process and keeps nothing. `Close` kills a host that does not exit within 60000 ms and leaves no trace of having done so. A better message alone cannot recover any of this, so the record has to become richer first.

The second gap is `mark`. A successful match sets it to `index + 1`, and later searches start there. That is sensible, but it gives rise to a confusing failure: the wanted line stands in the printed output and yet the message claims that nothing matched. Take a host that writes `ready` and then `done`, with a test that waits for `^done` and afterwards for `^ready`. Today the second wait ends with `No line matched /^ready/. Output:` followed by `ready` and `done`, which looks like a broken regex.

With the richer record the same failure opens with `No line matched /^ready/ within 60000 ms.` and then prints both lines with seconds and source, for instance `0.412 Out  ready`. After them comes the line `---- searched from here ----`, with no line of the run below it. The reader sees at once that the waits are in the wrong order. When `mark` is still 0 I leave the divider out, since the whole run was searched.

For the other kind of failure, suppose a test types `Redo` and the host dies with code 1. The present text does not mention the typed command or the exit. The new one begins `No line matched /.../: the host exited with code 1.` and shows an `In` line holding `Redo` at the place where it was typed, with any `Err` lines around it. If the timeout and the exit coincide, the exit wins, because it is the more telling fact. In the timeout case I do not claim that the host is still running: `exited` was sampled before the search, and the process may have ended since.

I keep one list rather than a second one beside it. Two lists would need their own ordering to be merged for the report, whereas one list of small `Line` objects is already in order and `mark` stays a plain index into it. The price is that the list now holds lines the host never wrote, so every reader of it has to choose. There are two such readers apart from the report, `Output` and the search, and both ask `FromHost`.

That filter is the part that must not be wrong. If typed commands were searched, a test that types `Redo` and then waits for `Redo` would match its own input and pass without the host doing anything. If they appeared in `Output`, checks that a text is absent could fail for the wrong reason. Tests do read `Output` for absent error codes, so it has to remain the same text as before: host lines from both streams, in order of arrival, joined by a newline.

Order also matters when recording. `Type` records the command before writing it, so that a quick reply cannot land above the command that caused it. `Close` likewise records that the input is closed before closing it. The times are arrival times in the test process, not times at which the host wrote, and the two streams are read independently, so neighbouring `Out` and `Err` lines may be slightly swapped. That is already true of the present list, and the report does not pretend otherwise.

The plug-in's own log is often where the explanation is, so the report ends with up to 40 of its last lines. A root can be used again for a later run, so the log may begin with older entries, and the tail is the relevant part. The host may still hold the file open for writing, so I open it with `FileShare.ReadWrite`. If it is absent or reading it fails with an `IOException`, that exception becomes one line of the report. A second exception at this point would replace the failed wait with something less useful, which is the reverse of the aim.

Locking stays simple. `Record` takes the lock on `lines` for a single add and reads the elapsed time inside it, so the times never run backwards down the list. The report holds the lock only while it renders the lines; the exit code and the log file are read outside it, so the stream handlers are not held up by disk access. A null from a handler marks the end of a stream and is dropped, as now, only in one place instead of two.

In `Close` I only record the kill and do not turn it into a failure. A hanging shutdown arguably deserves to fail a test, but `Dispose` can reach `Close` too, and throwing from there could mask the original assertion. Whether a kill should fail is a separate decision. Recording it is still worth something, because a wait made after closing would otherwise report an exit code with no hint that the test caused it.

What a caller notices is therefore confined to the failure text: its first line changes, each line gains a time and a source, and the log tail follows. A test should pin down that a typed command is neither in `Output` nor matched by a wait, and that a failed wait names the exit code or the timeout as the case may be. It should also check that the divider stands after the last matched line and that a missing log still yields the report. I prefer to check those pieces separately rather than the full text, since the times differ on every run.

@@ -14,8 +14,32 @@
 	internal static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 	internal static readonly string Repo = typeof(Host).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Repo").Value;
 	readonly Process process;
-	readonly List<string> lines = new();
+	readonly Stopwatch sinceStart = Stopwatch.StartNew();
+	/// <summary>The run in order of arrival: what the host wrote on both streams, what was typed, and what the test did to the host.</summary>
+	readonly List<Line> lines = new();
 	int mark;
+	const int LogTail = 40;
+
+	enum Source { Out, Err, In, Test }
+
+	sealed class Line
+	{
+		readonly TimeSpan at;
+		readonly Source source;
+		internal readonly string Text;
+
+		internal Line(TimeSpan at, Source source, string text)
+		{
+			this.at = at;
+			this.source = source;
+			Text = text;
+		}
+
+		/// <summary>Whether the host wrote it: only such lines are output, and only they can be waited for.</summary>
+		internal bool FromHost => source is Source.Out or Source.Err;
+
+		internal string Describe() => FormattableString.Invariant($"{at.TotalSeconds,8:0.000} {source,-4} {Text}");
+	}
 
 	internal string Root { get; }
 	internal string Home => Path.Combine(Root, "home");
@@ -46,8 +70,8 @@
 		foreach (KeyValuePair<string, string> pair in environment ?? new Dictionary<string, string>())
 			start.EnvironmentVariables[pair.Key] = pair.Value;
 		process = new Process { StartInfo = start };
-		process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-		process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		process.OutputDataReceived += (_, e) => Record(Source.Out, e.Data);
+		process.ErrorDataReceived += (_, e) => Record(Source.Err, e.Data);
 		process.Start();
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
@@ -57,11 +81,20 @@
 	internal static Host Start(string root = null, IDictionary<string, string> environment = null, params string[] plugIns) =>
 		new(root ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "raven-tests", Guid.NewGuid().ToString("N"))).FullName, environment, plugIns);
 
-	internal string Output { get { lock (lines) return string.Join("\n", lines); } }
+	internal string Output { get { lock (lines) return string.Join("\n", lines.Where(line => line.FromHost).Select(line => line.Text)); } }
+
+	/// <summary>Adds a line to the run; null, which ends a stream, adds none.</summary>
+	void Record(Source source, string text)
+	{
+		if (text == null) return;
+		lock (lines) lines.Add(new Line(sinceStart.Elapsed, source, text));
+	}
 
 	/// <summary>Types a command line.</summary>
 	internal void Type(string line)
 	{
+		// Recorded first, so that no reply stands above its command.
+		Record(Source.In, line);
 		process.StandardInput.WriteLine(line);
 		process.StandardInput.Flush();
 	}
@@ -80,23 +113,59 @@
 			{
 				for (int index = mark; index < lines.Count; index++)
 				{
-					Match match = regex.Match(lines[index]);
+					if (!lines[index].FromHost) continue;
+					Match match = regex.Match(lines[index].Text);
 					if (!match.Success) continue;
 					mark = index + 1;
 					return match;
 				}
 			}
 			if (clock.ElapsedMilliseconds > timeoutMilliseconds || exited)
-				Assert.Fail($"No line matched /{pattern}/. Output:\n{Output}");
+				Assert.Fail(Report(pattern, exited, timeoutMilliseconds));
 			Thread.Sleep(20);
 		}
+	}
+
+	/// <summary>What a failed wait says: why it ended, the run with the point the search began at, and the end of the plug-in's log.</summary>
+	string Report(string pattern, bool exited, int timeoutMilliseconds)
+	{
+		List<string> report = new()
+		{
+			$"No line matched /{pattern}/" + (exited ? $": the host exited with code {process.ExitCode}." : $" within {timeoutMilliseconds} ms."),
+			"Run (seconds, source, line):",
+		};
+		lock (lines)
+		{
+			report.AddRange(lines.Take(mark).Select(line => line.Describe()));
+			if (mark > 0) report.Add("---- searched from here ----");
+			report.AddRange(lines.Skip(mark).Select(line => line.Describe()));
+		}
+		try
+		{
+			// The host may still be writing the log.
+			using FileStream stream = new(PluginLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			using StreamReader reader = new(stream);
+			string[] log = reader.ReadToEnd().TrimEnd().Split('\n');
+			report.Add($"Plug-in log (at most the last {LogTail} lines):");
+			report.AddRange(log.Skip(Math.Max(0, log.Length - LogTail)));
+		}
+		catch (IOException e)
+		{
+			report.Add($"Plug-in log not read: {e.Message}");
+		}
+		return string.Join("\n", report);
 	}
 
 	/// <summary>Ends the input, as closing Rhino does, and waits for the host to exit.</summary>
 	internal string Close()
 	{
+		Record(Source.Test, "input closed");
 		process.StandardInput.Close();
-		if (!process.WaitForExit(60000)) process.Kill();
+		if (!process.WaitForExit(60000))
+		{
+			Record(Source.Test, "host did not exit in 60000 ms: killed");
+			process.Kill();
+		}
 		process.WaitForExit();
 		return Output;
 	}
